A traveller's title goes stale. When a different model is assigned, FullName announces its change but Title does not, so a bound heading keeps the old text. Title also shows a stray space when the first or last name is missing, and a lone space when there is no name. Title should follow the model and read cleanly. FullName must keep its present text, because expense comments are built from it.

Title simply returns FullName, and FullName is computed from Model's FirstName and LastName. Neither has a backing field, so a binding only learns of a new value if the Model setter announces it. The setter raises Model through SetProperty and then FullName by hand, but never Title. If Model goes from Anna Berg to Carl Berg, a label bound to FullName refreshes, while one bound to Title still shows "Anna Berg", even though reading the property would already return "Carl Berg". Raising Title next to FullName closes that gap.

The second fault is in the text itself. FullName always puts a space between the two parts, and null strings concatenate as empty. With FirstName "Anna" and LastName null, Title is currently "Anna " with a trailing space; with only LastName "Berg" it is " Berg", which shifts the heading; with Model null it is a single space, so anything testing for an empty title is misled. After the change those three cases give "Anna", "Berg" and an empty string. With both parts filled in, Title still returns FullName, so "Anna Berg" stays exactly as it is.

The obvious shortcut is to clean up FullName and let Title inherit the result. I decide against it because the medical expense view models join the FullName of the selected dependents into text, and in at least one of them that text becomes the expense comment. Comments already saved may hold the present spacing, and something may probably compare against them, so a display fix should not alter that value. Trimming FullName inside Title would be shorter, but it would also strip padding from names that have both parts. Checking each part limits the difference to names where one is really missing. I count a part made only of whitespace as missing, since it shows nothing on screen either.

I keep both notifications unconditional instead of tying them to whether SetProperty reports a change. Today, assigning the same model instance again still raises FullName, which is a usable way to refresh after its names have been altered in place; making it conditional would take that away. The one thing listeners will notice is an additional Title notification after the FullName one. Altering a name on the existing model without reassigning it still announces nothing from this setter, and I leave that alone. The comments on FullName and in the setter need to match the new behaviour, including why the two properties can now differ.

A test should subscribe to PropertyChanged, assign a model and expect both FullName and Title among the raised names. It should also pin Title for both parts present, each part missing in turn, a whitespace-only part and a null Model, and assert that FullName still gives "Anna " and a single space where it does now.

@@ -43,9 +43,33 @@
         /// </summary>
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder("", GetType().Name);
 
-        public string Title => this.FullName;
+        /// <summary>
+        /// The name as a heading. A missing first or last name leaves no stray space, and with no
+        /// name at all this is empty.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var firstName = this.Model?.FirstName;
+                var lastName = this.Model?.LastName;
+
+                if (string.IsNullOrWhiteSpace(firstName))
+                {
+                    return string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName;
+                }
+
+                if (string.IsNullOrWhiteSpace(lastName))
+                {
+                    return firstName;
+                }
+
+                return this.FullName;
+            }
+        }
         /// <summary>
         /// With Model null this yields a single space, since null strings concatenate as empty.
+        /// The spacing is kept as it is because expense comments are built from this value.
         /// </summary>
         public string FullName => this.Model?.FirstName + " " + this.Model?.LastName;
         public Dependent Dependent
@@ -59,8 +83,10 @@
             set
             {
                 SetProperty(ref _model, value);
-                // FullName is computed from Model, so its change is raised by hand here.
+                // FullName and Title are computed from Model, so their changes are raised by
+                // hand here.
                 RaisePropertyChanged(() => FullName);
+                RaisePropertyChanged(() => Title);
             }
         }
 
